The drag guide in tutorial steps always plays at one fixed pace. It fades in over a third of a second, moves a quarter second per position, fades out over a third of a second, then stays hidden for another third. All of these times are hard-coded. A designer who wants a slower guide for a long path, or a loop without the idle gap, has to change code that every step shares.

Each step should be able to set these four durations in the inspector. The defaults must keep today's timing, and odd values such as zero must not break the animation. Changes made while playing should show up at once.

MakeStickAnimCurve builds three curves for the guide. X and Y follow the drag positions, and alpha gives the fade. The times come from literals added to maxTime: 1f/3f after the first key, 0.25f for each interior position and for the last one, then 1f/3f twice for the fade-out and the hidden tail. Every TutorialStep therefore animates at the same speed, whatever the path length or the step's purpose. The component already exposes its path and its stick objects as serialized fields, so the timing is the natural next thing to expose.

I want four serialized floats next to stickWidget: stickFadeInTime, stickMoveTime, stickFadeOutTime and stickHiddenTime. Their defaults are 1f/3f, 0.25f, 1f/3f and 1f/3f, so existing prefabs and scenes that never touched them keep their current timing. Take three drag positions as an example. Today the keys fall at 0, 1/3, 7/12, 5/6, 7/6 and 3/2, so the loop lasts 1.5 seconds. With the defaults the new code yields exactly the same keys. With stickMoveTime set to 0.5 and stickHiddenTime set to 0, the same path gives 0, 1/3, 5/6, 4/3 and 5/3. The loop then lasts about 1.667 seconds and restarts right after the fade-out.

I could scale the whole loop by a single speed factor, but that cannot remove the hidden tail or lengthen only the movement. Those are the two adjustments a longer or shorter path most likely needs. Four separate durations match the four phases the existing comment already describes, so I keep them separate.

Zero and near-zero values matter. SetFlatTangents divides by next.time - k.time. If the fade-in or move time is zero, two X/Y keys share a time and the tangent becomes infinite or NaN. The fade-out only touches alpha keys, so it never reaches that division. Still, a zero fade-out would put two alpha keys at one time, which an AnimationCurve does not handle sensibly. I therefore raise the fade-in, move and fade-out times to a small minimum, StickMinStepTime of 0.01f, when the curves are built. The hidden time works differently, because a zero hidden phase is a reasonable request. When stickHiddenTime is zero or less, the final alpha key is simply not added, and maxTime ends at the fade-out key. The alpha curve then ends at 0 and starts at 0 at time 0, so the wrap in UpdateStickAnim stays seamless. OptimizeFlatKeys runs on X and Y only and still keeps the first and last keys, so it is unaffected.

I also add OnValidate. In the inspector it keeps the four values at zero or above, so negative numbers never show there. While playing it rebuilds the curves when the guide is enabled, so a designer can tune the pace live. It also resets stickAnimTime to 0. Otherwise a shorter new loop could leave the current time more than one full loop past the end, and the single subtraction in UpdateStickAnim would not bring it back into range. Before Awake has run, isEnableStickAnim is still false, so loading the asset in the editor does not build curves from a drag list that may be too short. The three-position check in Awake keeps guarding MakeStickAnimCurve as before.

The comment above the timing block describes the fixed numbers, so I rewrite it. It will say the four phases are configurable, state the defaults and the 1.5-second total for three positions, and explain both the minimum and the skipped hidden key.

Callers see no change. Panel selection and deletion depend only on dragPosList, isDragOrderLimit and isEnableStickAnim, none of which this touches. Tutorial, which reads isEnableStickAnim to decide on adjustment, gets the same value as today.

A test should pin down three things. First, the default values reproduce a stickAnimTimeMax of 1.5 for three positions. Second, a zero move time yields finite tangents and a loop of 1/3 + 0.01 + 0.01 + 1/3 + 1/3 for three positions. Third, a zero hidden time ends the loop exactly at the fade-out key, with alpha 0 there.

@@ -16,6 +16,15 @@
 	Transform stickTrans;
 	[SerializeField]
 	UIWidget stickWidget;
+	[SerializeField]
+	float stickFadeInTime = 1f/3f;
+	[SerializeField]
+	float stickMoveTime = 0.25f;
+	[SerializeField]
+	float stickFadeOutTime = 1f/3f;
+	[SerializeField]
+	float stickHiddenTime = 1f/3f;
+	const float StickMinStepTime = 0.01f;
 	float stickAnimTime;
 	float stickAnimTimeMax;
 	AnimationCurve stickAnimCurveX;
@@ -149,24 +158,35 @@
 			keysA.Add(new Keyframe(time, alpha));
 		};
 
-		// The guide fades in for 1/3 second, moves 0.25 seconds per position, fades out for 1/3
-		// second, then stays hidden for 1/3 second. Three positions give 1.5 seconds in total.
+		// The guide fades in, moves once per position, fades out, then stays hidden. The defaults
+		// are 1/3, 0.25, 1/3 and 1/3 seconds, so three positions give 1.5 seconds in total.
+		// Fade and move times below StickMinStepTime are raised to it, because two keys at the
+		// same time would make SetFlatTangents divide by zero or give a curve two keys at one
+		// time. A hidden time of zero or less skips the hidden key, and the loop restarts right
+		// after the fade out.
+		float fadeInTime = Mathf.Max(stickFadeInTime, StickMinStepTime);
+		float moveTime = Mathf.Max(stickMoveTime, StickMinStepTime);
+		float fadeOutTime = Mathf.Max(stickFadeOutTime, StickMinStepTime);
+
 		float maxTime = 0f;
 		Vector2 pos = CalcPos(dragPosList[0]);
 		SetKey_PosAlpha(maxTime, pos, 0f);
-		maxTime += 1f/3f;
+		maxTime += fadeInTime;
 		SetKey_PosAlpha(maxTime, pos, 1f);
 		for (int i = 1; i < dragPosList.Length - 1; i++)
 		{
-			maxTime += 0.25f;
+			maxTime += moveTime;
 			SetKey_Pos(maxTime, CalcPos(dragPosList[i]));
 		}
-		maxTime += 0.25f;
+		maxTime += moveTime;
 		SetKey_PosAlpha(maxTime, CalcPos(dragPosList[dragPosList.Length - 1]), 1f);
-		maxTime += 1f/3f;
+		maxTime += fadeOutTime;
 		SetKey_Alpha(maxTime, 0f);
-		maxTime += 1f/3f;
-		SetKey_Alpha(maxTime, 0f);
+		if (stickHiddenTime > 0f)
+		{
+			maxTime += stickHiddenTime;
+			SetKey_Alpha(maxTime, 0f);
+		}
 
 		// 傾きを直線的に設定
 		SetFlatTangents(keysX);
@@ -199,6 +219,23 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Negative durations are meaningless, so the inspector keeps them at zero or above.
+		stickFadeInTime = Mathf.Max(stickFadeInTime, 0f);
+		stickMoveTime = Mathf.Max(stickMoveTime, 0f);
+		stickFadeOutTime = Mathf.Max(stickFadeOutTime, 0f);
+		stickHiddenTime = Mathf.Max(stickHiddenTime, 0f);
+
+		// While playing, changed timings take effect at once, and the guide starts over so the
+		// current time never lies past the end of the new loop.
+		if (Application.isPlaying && isEnableStickAnim)
+		{
+			MakeStickAnimCurve();
+			stickAnimTime = 0f;
+		}
+	}
+
 	/**
 	 * [Awake]の後に呼ばれるメソッドです.
 	 * すべての[Start]メソッドの前に実行されます.
